Searching the favourite stores only finds a store when the whole search text appears inside a single field. Typing a street together with a city, such as "main austin", finds nothing, even for a favourite on Main St in Austin. Each word typed should narrow the favourites, and the words may be spread across the name, nickname, address, city, state and zip. Anything that matches today must still match.

In favourites mode, LoadLocationsByFilter trims the filter, rebuilds the favourites from the wallet and keeps those for which Matches returns true. Matches builds an array of six fields (Name, Nickname, Address1, City, State, ZipCode). It accepts the store when any one of them contains the whole filter, ignoring case. The filter therefore works as one phrase that has to sit inside one field. People who search by address naturally mix parts, like a street and a city, or a street and a zip. Those searches come back empty because no single field holds the combined text.

I want the filter split into words on whitespace. A store is kept when every word is found in at least one of the six fields, and the words may fall in different fields. This keeps the search local and case-insensitive, as it is now. The only change is how the filter text is read. The server search in the other mode is separate and takes the filter as it is, so it stays out of this. I split inside Matches rather than passing pre-split words in from LoadLocationsByFilter. The favourites list is short, and this keeps the caller's line and the private method's signature as they are.

The new rule accepts everything the old one did. If the whole filter is a substring of some field, then each of its words is a substring of that same field, so any store that matches today still matches. Splitting uses a null separator array with StringSplitOptions.RemoveEmptyEntries. That splits on any whitespace, so tabs or runs of spaces between words do not produce empty words. An empty word would match every field and make the filter meaningless. A filter made only of spaces never reaches Matches, because it is trimmed to empty first and the branch only filters when its length is above zero. Null fields are still skipped through the null-conditional Contains.

Here are two examples. Take the filter "main austin" and a favourite whose Address1 is "12 Main St" and whose City is "Austin". Today no field contains "main austin", so the store is dropped. With the new rule, "main" is found in Address1 and "austin" in City, so the store is kept. Now take "oak 787" and a store on "Oak Ave" with ZipCode "78701". Today it is dropped; afterwards it is kept. A filter of "tx" still matches a store whose State is "TX", just as before.

The doc summary of LoadLocationsByFilter describes the favourites search as matching "any part of their name or address". I will reword it to say that the words can appear anywhere in those fields. I will also update the example comment in Matches. Tests should cover three cases. Words spread over two fields match. A word found in no field excludes the store even when the other words match. A single-word filter behaves exactly as it does today.

@@ -122,7 +122,8 @@
     }
 
     /// <summary>
-    /// Searches the stores by city, state or zip, or the favourites by any part of their name or address.
+    /// Searches the stores by city, state or zip, or the favourites by words that may each appear anywhere in
+    /// their name or address.
     /// </summary>
     [RelayCommand]
     private async Task LoadLocationsByFilter(string filter)
@@ -201,10 +202,16 @@
 
     private static bool Matches(SyrenoAppLocation location, string filter)
     {
-        // Case-insensitive substring match on six fields, skipping nulls. For example, "tx"
-        // matches a store whose State is "TX", and "ain" matches "Main St".
-        return new[] { location.Name, location.Nickname, location.Address1, location.City, location.State, location.ZipCode }
-            .Any(x => x?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
+        // Each whitespace-separated word of the filter must be a case-insensitive substring of at
+        // least one of six fields, skipping nulls; the words may fall in different fields. For
+        // example, "tx" matches a store whose State is "TX", "ain" matches "Main St", and
+        // "main austin" matches a store on "Main St" whose City is "Austin".
+        var fields = new[] { location.Name, location.Nickname, location.Address1, location.City, location.State, location.ZipCode };
+
+        // A null separator splits on any whitespace, and empty entries are dropped so runs of
+        // spaces or tabs between words add no word that would match everything.
+        return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => fields.Any(x => x?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
     }
 
     // The favourites are the wallet's stores; every store shown is marked when it is one of them.
